The linked-import choice on the transcript dialogs' view model is registered as a dependency property under a name that differs from the property views would naturally bind to, ImportLinkedChecked. A binding on that path reads the first value but never hears later changes made in code, so the checkbox can show one choice while the configuration holds another. A bound control should follow ImportLinkedChecked whenever it changes, as it can for the code-speakers option. Bindings that use the presently registered name, ImportLinkedCheckedProperty, must keep working, and the configuration must still receive the same choices.

The fault is in a string. ImportLinkedCheckedProperty is registered under the name "ImportLinkedCheckedProperty", while the property that wraps it is called ImportLinkedChecked. The other two registrations in the class use "CodeSpeakersChecked" and "SupportsCodeSpeaker", with no suffix, so this one looks like the field name pasted where the property name belongs.

WPF cares about that string. When a binding path points at a DependencyObject, the engine first looks for a dependency property registered under the path's name on that type. For ImportLinkedChecked it finds none and falls back to the ordinary property. It can still read and write through that, but it has no change notification to subscribe to, because the class only derives from DependencyObject and does not announce changes by any other route.

That explains why the problem is easy to miss. The constructor copies Configuration.ImportLinkedChecked into the property before any view can bind, so the first read is right. A click on a two-way checkbox goes through the setter, which calls SetValue, and the change callback stores the value in the configuration. Only the direction from view model to control is broken after that first read.

Take a configuration where ImportLinkedChecked is false and a checkbox bound to that path. The box starts clear. If code then assigns true to ImportLinkedChecked, the callback sees false in the configuration against true in the property and writes true. The checkbox is told nothing and stays clear, so the user confirms a dialog that appears not to link the file while the configuration says it should. With the registration named after the property, the same assignment reaches the binding and the box becomes ticked.

The core of the fix is therefore to register under the name of the property. I want nameof(ImportLinkedChecked) rather than a corrected literal, because the compiler then keeps the two in step if the property is ever renamed. The registrations for CodeSpeakersChecked and SupportsCodeSpeaker carry correct strings today, but they are open to the same slip, so I give them nameof too; the resulting names are identical and nothing changes for whoever binds to them.

Simply replacing the name has one trap. A view could have been written with the path ImportLinkedCheckedProperty, precisely because that is the name which notifies today. Binding paths are text, so the build would not object; the control would just stop showing or storing the choice at run time. I cannot say whether any view does this, and it still has to be checked, but I prefer not to let correctness hang on that search.

So I keep the old name alive as a second, private dependency property that mirrors the first. Lookup by name works from the registration and not from the visibility of the field, so the field can stay private and no new code is invited to use it. The public field ImportLinkedCheckedProperty keeps its identifier and now holds the correctly named property, which means code that passes it to GetValue or SetValue still compiles and addresses the same choice.

The mirroring has to run both ways without looping. When ImportLinkedChecked changes, its callback updates the configuration if it differs and then sets the old-name property to the same value. When the old-name property changes first, its callback assigns ImportLinkedChecked. Each chain stops after one return trip, because WPF raises the change callback only when the effective value really changes. For an old-path binding that sets true from false, ImportLinkedChecked becomes true, the configuration receives true, and the final write back finds true already there.

I considered implementing INotifyPropertyChanged and raising it for this one property. It would make the fallback path notify and would leave the registered name alone. But it puts a second notification mechanism on a class built wholly on dependency properties, and it leaves the misleading name as the real one. Anything that looks the property up by its proper name, such as a property descriptor, would still miss it. Correcting the registration and confining the old name to one private member is cleaner, and that member can go once nothing uses the path.

Construction needs a little care. The dialogs build this view model from just a configuration, and TranscribeAIViewModel derives from it, so the constructor signature and the seeding order stay put. Seeding true now also raises the callback that fills the mirror. Configuration is assigned first, the comparison finds equal values, and nothing is written back. Seeding false changes neither property, since both default to false, so they agree from the start. The constructor comment says the callbacks write nothing, which is no longer quite the whole story, so I make it precise.

I also rename the private callbacks to ImportLinkedChecked_Changed, matching the CodeSpeakersChecked_Changed pattern used by the neighbouring option. The suffix in their present name comes from the same confusion, and with two properties in play it would be unclear which one they serve. Only the metadata refers to them from outside their own pair, and being private they cannot be called by a derived class. I add a sentence to the header comment too, so the rule about registered names is written down.

A test should bind a control's checked state to ImportLinkedChecked, assign the property in code, and require the control to follow in both directions of the switch. It should then repeat that through the old path, and also set the control and check both ImportLinkedChecked and the configuration. A third case should start from a configuration holding true and confirm that both names read true straight after construction, with the configuration still true. Such tests need an STA thread, and the bindings may need the dispatcher to run before the control is inspected.

@@ -3,6 +3,8 @@
  * TranscriptImportConfiguration. The constructor copies the stored choices into dependency
  * properties. Each property's change callback writes a differing value back into the
  * configuration, so the configuration ends up holding the user's final choices.
+ * Bindings find a dependency property by its registered name and only then hear of its changes,
+ * so each one is registered under the name of the property that wraps it.
  * SupportsCodeSpeaker starts from the transcript file's extension, and derived view models may
  * overwrite it.
  */
@@ -34,7 +36,8 @@
             Configuration = configuration;
 
             // Seeding from the configuration may raise the change callbacks, but they find the
-            // values equal and write nothing.
+            // values equal and write nothing back to it. ImportLinkedChecked also passes its value
+            // on to the property that keeps its old registered name.
             ImportLinkedChecked = Configuration.ImportLinkedChecked;
 
             CodeSpeakersChecked = Configuration.CodeSpeakersChecked;
@@ -50,8 +53,17 @@
         /// ImportLinkedCheckedProperty
         /// </summary>
         public static readonly DependencyProperty ImportLinkedCheckedProperty = DependencyProperty.Register(
+            nameof(ImportLinkedChecked), typeof(bool), typeof(TranscribeViewModel),
+            new PropertyMetadata((bool)false, ImportLinkedChecked_Changed));
+
+        /// <summary>
+        /// Mirrors ImportLinkedChecked under the name it was first registered with, so that
+        /// binding paths using "ImportLinkedCheckedProperty" still resolve. New bindings should
+        /// use ImportLinkedChecked.
+        /// </summary>
+        private static readonly DependencyProperty ImportLinkedCheckedOldNameProperty = DependencyProperty.Register(
             "ImportLinkedCheckedProperty", typeof(bool), typeof(TranscribeViewModel),
-            new PropertyMetadata((bool)false, ImportLinkedCheckedProperty_Changed));
+            new PropertyMetadata((bool)false, ImportLinkedCheckedOldName_Changed));
 
         /// <summary>
         /// Check button for if a multimedia file should be linked after transcription.
@@ -62,18 +74,31 @@
             set { SetValue(ImportLinkedCheckedProperty, value); }
         }
 
-        private static void ImportLinkedCheckedProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void ImportLinkedChecked_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             _ = (bool)e.NewValue;
-            ((TranscribeViewModel)d).ImportLinkedCheckedProperty_Changed();
+            ((TranscribeViewModel)d).ImportLinkedChecked_Changed();
         }
 
-        private void ImportLinkedCheckedProperty_Changed()
+        private void ImportLinkedChecked_Changed()
         {
             if (Configuration.ImportLinkedChecked != ImportLinkedChecked)
             {
                 Configuration.ImportLinkedChecked = ImportLinkedChecked;
             }
+
+            // Keep bindings on the old name in step. When the change came from there, the value is
+            // already equal and no further callback is raised.
+            SetValue(ImportLinkedCheckedOldNameProperty, ImportLinkedChecked);
+        }
+
+        /// <summary>
+        /// Passes a value set through the old name on to ImportLinkedChecked, whose own callback
+        /// then updates the configuration.
+        /// </summary>
+        private static void ImportLinkedCheckedOldName_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TranscribeViewModel)d).ImportLinkedChecked = (bool)e.NewValue;
         }
 
 
@@ -81,7 +106,7 @@
         /// CodeSpeakersCheckedProperty
         /// </summary>
         public static readonly DependencyProperty CodeSpeakersCheckedProperty = DependencyProperty.Register(
-            "CodeSpeakersChecked", typeof(bool), typeof(TranscribeViewModel),
+            nameof(CodeSpeakersChecked), typeof(bool), typeof(TranscribeViewModel),
             new PropertyMetadata((bool)false, CodeSpeakersChecked_Changed));
 
         /// <summary>
@@ -115,7 +140,7 @@
         /// SupportsCodeSpeakerProperty
         /// </summary>
         public static readonly DependencyProperty SupportsCodeSpeakerProperty = DependencyProperty.Register(
-            "SupportsCodeSpeaker", typeof(bool), typeof(TranscribeViewModel),
+            nameof(SupportsCodeSpeaker), typeof(bool), typeof(TranscribeViewModel),
             new PropertyMetadata(false));
 
         /// <summary>
